Updating the browser shows one progress message and then nothing while the downloaded installation is checked. The engine check and the bundled tools check run silently, so a slow check looks like a hang. Each check of an update should report its progress.

`UpdateAsync` takes an `IProgress<string>`. On the fork path it reports "Verificando actualización firmada del producto · canal…" once. On the upstream path it hands the progress to `StockUpdate`. After that the resolved package goes through `AdaptAsync` and `AdaptCoreAsync`, which receive only the package and the token. Those run `package.Verify` and `_services.VerifyTools` and check the configuration again. None of this tells the user anything. The launcher shows the progress text in its status line, probably through the same handler it passes in. For a large engine tree, the user would see the last download message sitting there while the longest check runs.

The simplest fix is to let the progress flow into the adaptation step. I will add an optional trailing `IProgress<string>? progress = null` to `AdaptAsync` and pass it on to `AdaptCoreAsync`. Only `UpdateAsync` supplies it. `CurrentAsync` keeps calling `AdaptAsync(package, ct)` and stays silent, because resolving the current installation at startup has its own status handling. I considered reporting only in the fork branch of `UpdateAsync`, but the checks live in `AdaptCoreAsync` and are shared by both flavors. Reporting there covers upstream and fork alike, and it keeps each message right next to the step it describes.

Inside `AdaptCoreAsync` there will be three reports. The first comes before the engine check and names the package version. The second comes before the extension and signing-host check. The last comes after the final `CheckConfiguration` and names the verified version and revision. The flavor mismatch still throws before any report, so a wrong package never claims to be under verification. A failing check stops the reports at the step that failed, which points at that step. For example, a fork update resolving version 128.0.6613.0 today reports only the signed-update message. With this change it also reports "Verificando motor instalado · versión 128.0.6613.0…", then the tools message, then "Instalación verificada · versión 128.0.6613.0 · revisión 1300313".

A test should check the order and number of messages a progress sink receives from `UpdateAsync`. It should also confirm that `CurrentAsync` yields the same installation and reports nothing.

@@ -116,22 +116,27 @@
         else
             package = await _services.StockUpdate(_bundle, progress, ct).ConfigureAwait(false);
         CheckConfiguration(ct);
-        return await AdaptAsync(package, ct).ConfigureAwait(false);
-    }
-    private Task<IRuntimeInstallation> AdaptAsync(RuntimePackage package, CancellationToken ct)
-    {
-        return BrowserFailureDiagnostics.AtAsync(BrowserFailureStage.RuntimeAdaptation, () => AdaptCoreAsync(package, ct));
-    }
-
-    private async Task<IRuntimeInstallation> AdaptCoreAsync(RuntimePackage package, CancellationToken ct)
+        return await AdaptAsync(package, ct, progress).ConfigureAwait(false);
+    }
+    private Task<IRuntimeInstallation> AdaptAsync(RuntimePackage package, CancellationToken ct, IProgress<string>? progress = null)
+    {
+        return BrowserFailureDiagnostics.AtAsync(BrowserFailureStage.RuntimeAdaptation, () => AdaptCoreAsync(package, ct, progress));
+    }
+
+    private async Task<IRuntimeInstallation> AdaptCoreAsync(RuntimePackage package, CancellationToken ct, IProgress<string>? progress)
     {
         if (package.Flavor != Configuration.BuildFlavor) throw new InvalidDataException("La instalación no corresponde al flavor del paquete.");
         // A fork takes its extension and signing host from the installed package; upstream takes
         // them from the launcher bundle.
         var tools = IsFork ? package.Directory : _bundle;
+        // An update reports each verification step, so a slow check of the new files is not
+        // mistaken for a hang; resolving the current installation passes no progress.
+        progress?.Report("Verificando motor instalado · versión " + package.Version + "…");
         await BrowserFailureDiagnostics.AtAsync(BrowserFailureStage.SelectedEngineVerification, () => package.Verify(ct)).ConfigureAwait(false);
+        progress?.Report("Verificando extensión y servicio de firma incluidos…");
         await BrowserFailureDiagnostics.AtAsync(BrowserFailureStage.BundledToolsVerification, () => _services.VerifyTools(tools, IsFork, ct)).ConfigureAwait(false);
         CheckConfiguration(ct);
+        progress?.Report("Instalación verificada · versión " + package.Version + " · revisión " + package.Revision);
         return new RuntimeInstallation(this, package, tools);
     }
     // The temporary tree the fork publishes over TEMP/TMP stays inside the
